The two kinds of result rows disagree on units. Attach rows always pass every length through the coordinate-unit conversion, while pattern-distance rows always carry Distance and ErrRange exactly as stored. Neither can be asked for the other form. So a screen or report that shows both kinds side by side mixes units, and nothing can be done about it short of converting by hand.

Callers should be able to choose, for either kind of row, whether lengths come out converted or as stored. Today's calls must keep giving exactly what they give now.

Each manager class builds one row type from one result type. `AttachInspResultItemManager.GetAttachInspResultItem` sends all six lengths through `CoordUnitValueConverter.GetCoordUnitValue`: MeasureW, SpecW, ErrW, MeasureH, SpecH and ErrH. `PatternDistanceResultItemManager.GetPatternDistanceResultItem` copies `Distance` and `ErrRange` straight from the result, and its own comment says so. Both choices are fixed. If one view shows both kinds of row, the attach lengths follow the configured unit and the pattern distances do not, and no caller can bring them into line.

The fix is to let the caller pick the unit form for each kind of row. I keep the present behaviour as the default for each. The tests already check both unit settings for attach rows (10.25 against 10250.0 for MeasureW), and they check pattern rows for the raw 30.5. Flipping either default would change what those calls return. So the attach builder stays "converted" by default and the pattern builder stays "as stored".

The option could be an optional `bool` parameter on the existing methods, or a second overload. An optional parameter changes the compiled signature. Any already-built caller, or any code that uses the two-argument method as a method group, would then break. An overload avoids that. The existing two-argument methods stay as they are and forward to new three-argument ones, with `true` for attach and `false` for pattern distance. The three-argument methods hold the lock and build the row. The two-argument ones only delegate, so the lock is still taken exactly once per row.

To keep the assignments readable, each manager gets a small private `ToLength(double value, bool convertToCoordUnit)`. It returns `GetCoordUnitValue(value)` when converting and the value itself when not. The alternative is six inline conditional expressions in the attach initializer, which would bury the property names. I put one helper in each manager rather than sharing it, because the two classes already mirror each other, each with its own lock. A shared helper would need a new type just for a single line.

The helper takes `double`. The attach result's length fields are probably `double`, since the row properties are `double` and the converter's results are assigned to them directly. If they are a narrower numeric type, passing them still widens implicitly. The pattern result's `Distance` and `ErrRange` are assigned to `double` properties today, so they are at least implicitly convertible too. That the converter accepts a `double` argument still has to be checked. It very probably does, given how its results are used.

For attach rows, ErrW and ErrH still come from the stored differences, not from subtracting converted values. The existing comment promises this, so I keep the promise for the converted case and reword the comment to name the helper. When conversion is off, the Err values are simply the stored differences, which is also consistent. Time, FovId and InspStatus do not depend on units and stay as they are.

For pattern rows, I treat `ErrRange` as a length like `Distance`, so it converts together with it. It is a tolerance on the distance, so converting only one of the two would leave a row whose values cannot be compared with each other. The FOVs stay `eFovId`, as they are now. Changing their type would break the enum comparison callers already make. The pattern manager's comment currently says the values are copied without the converter. That becomes false once conversion is possible, so I rewrite it to say they are copied as stored unless conversion is asked for.

Documentation needs to follow. The `AttachInspResultItem` summary gains a sentence saying its lengths are in the coordinate unit unless the row was built with conversion off. `Distance` and `ErrRange` on `PatternDistanceResultItem` get summaries saying they are as stored by default. The row classes themselves gain no properties. This matters because one caller enumerates `AttachInspResultItem` properties by reflection to print them, and a new property would add a column there.

Here is an example. Take an attach result with MeasureW 10.25 and ErrH -0.5, under the unit setting where the tests expect 10250.0 and -500.0. Today, and through the two-argument call afterwards, the row shows 10250.0 and -500.0. Through the new call with `false`, it shows 10.25 and -0.5 whatever the unit setting. A pattern result with Distance 30.5 and ErrRange 0.5 gives 30.5 and 0.5 through the two-argument call, as now. With `true` under that same setting, it probably gives 30500.0 and 500.0, assuming the converter scales these values by the same factor it applies to the attach lengths.

Other edge cases are simple. A default-constructed `PatternDistanceResultItem` keeps its 0 defaults and its NONE status text, because nothing here touches the initializers. A zero length converts to zero either way. Negative differences such as ErrH pass through the converter unchanged in sign, just as they do today. No stored format or setting changes. The unit setting is only read, never written.

Tests should pin both defaults. The two-argument calls must still produce the values the existing assertions expect. Attach with `false` must return the raw 10.25, 10.0 and 0.25 under both unit settings. Pattern with `true` must match what `CoordUnitValueConverter.GetCoordUnitValue` returns for 30.5 and 0.5 under the current setting. A test that compares against the converter's own output, rather than a hard-coded number, keeps working if the unit configuration changes.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A row form of AttachInspResult in which the FOV and the status are held as their enum names.
+    /// The lengths are in the coordinate unit unless the row was built with conversion turned off.
     /// </summary>
     public class AttachInspResultItem
     {
@@ -33,24 +34,38 @@
 
         public static AttachInspResultItem GetAttachInspResultItem(SubSysInfo subSysInfo, AttachInspResult attachInspResult)
         {
+            return GetAttachInspResultItem(subSysInfo, attachInspResult, true);
+        }
+
+        /// <summary>
+        /// Builds the row with its lengths either converted to the coordinate unit (the default form) or
+        /// left as stored in the result, so it can sit next to rows that hold unconverted lengths.
+        /// </summary>
+        public static AttachInspResultItem GetAttachInspResultItem(SubSysInfo subSysInfo, AttachInspResult attachInspResult, bool convertToCoordUnit)
+        {
             lock (_Lock)
             {
-                // Every length, including ErrW and ErrH, goes through CoordUnitValueConverter. The
+                // Every length, including ErrW and ErrH, goes through ToLength. When converting, the
                 // Err values are converted from the stored differences, not recomputed from the
                 // converted measure and spec.
                 return new AttachInspResultItem()
                 {
                     Time = GetTimeStamp(subSysInfo, attachInspResult),
                     FovId = attachInspResult.FovId.ToString(),
-                    MeasureW = CoordUnitValueConverter.GetCoordUnitValue(attachInspResult.MeasureW),
-                    SpecW = CoordUnitValueConverter.GetCoordUnitValue(attachInspResult.SpecW),
-                    ErrW = CoordUnitValueConverter.GetCoordUnitValue(attachInspResult.ErrW),
-                    MeasureH = CoordUnitValueConverter.GetCoordUnitValue(attachInspResult.MeasureH),
-                    SpecH = CoordUnitValueConverter.GetCoordUnitValue(attachInspResult.SpecH),
-                    ErrH = CoordUnitValueConverter.GetCoordUnitValue(attachInspResult.ErrH),
+                    MeasureW = ToLength(attachInspResult.MeasureW, convertToCoordUnit),
+                    SpecW = ToLength(attachInspResult.SpecW, convertToCoordUnit),
+                    ErrW = ToLength(attachInspResult.ErrW, convertToCoordUnit),
+                    MeasureH = ToLength(attachInspResult.MeasureH, convertToCoordUnit),
+                    SpecH = ToLength(attachInspResult.SpecH, convertToCoordUnit),
+                    ErrH = ToLength(attachInspResult.ErrH, convertToCoordUnit),
                     InspStatus = attachInspResult.InspStatus.ToString(),
                 };
             }
+        }
+
+        private static double ToLength(double value, bool convertToCoordUnit)
+        {
+            return convertToCoordUnit ? CoordUnitValueConverter.GetCoordUnitValue(value) : value;
         }
     }
 
@@ -62,7 +77,13 @@
         /// </summary>
         public eFovId StartFov { get; set; } = (eFovId)(-1);
         public eFovId EndFov { get; set; } = (eFovId)(-1);
+        /// <summary>
+        /// As stored in the result, unless the row was built with conversion to the coordinate unit.
+        /// </summary>
         public double Distance { get; set; } = 0;
+        /// <summary>
+        /// In the same unit as Distance.
+        /// </summary>
         public double ErrRange { get; set; } = 0;
         /// <summary>
         /// Defaults to the text of InspStatus.NONE, so an unfilled item shows the same status as an
@@ -79,20 +100,35 @@
 
         public static PatternDistanceResultItem GetPatternDistanceResultItem(SubSysInfo subSysInfo, PatternDistanceResult patternDistanceResult)
         {
+            return GetPatternDistanceResultItem(subSysInfo, patternDistanceResult, false);
+        }
+
+        /// <summary>
+        /// Builds the row with Distance and ErrRange either left as stored (the default form) or
+        /// converted to the coordinate unit, matching the lengths of attach rows.
+        /// </summary>
+        public static PatternDistanceResultItem GetPatternDistanceResultItem(SubSysInfo subSysInfo, PatternDistanceResult patternDistanceResult, bool convertToCoordUnit)
+        {
             lock (_Lock)
             {
-                // Distance and ErrRange are copied without CoordUnitValueConverter, and the FOVs
-                // stay as enums, unlike the attach item.
+                // The FOVs stay as enums, unlike the attach item. Distance and ErrRange are copied as
+                // stored unless conversion is asked for, in which case both go through
+                // CoordUnitValueConverter like the attach lengths.
                 return new PatternDistanceResultItem()
                 {
                     Time = GetTimeStamp(subSysInfo, patternDistanceResult),
                     StartFov = patternDistanceResult.StartFov,
                     EndFov = patternDistanceResult.EndFov,
-                    Distance = patternDistanceResult.Distance,
-                    ErrRange = patternDistanceResult.ErrRange,
+                    Distance = ToLength(patternDistanceResult.Distance, convertToCoordUnit),
+                    ErrRange = ToLength(patternDistanceResult.ErrRange, convertToCoordUnit),
                     InspStatus = patternDistanceResult.InspStatus.ToString()
                 };
             }
         }
+
+        private static double ToLength(double value, bool convertToCoordUnit)
+        {
+            return convertToCoordUnit ? CoordUnitValueConverter.GetCoordUnitValue(value) : value;
+        }
     }
 }
